The log download at `logs/{logType}` always returns the entire log folder. On a device that has been running for months, someone looking into yesterday's problem still has to pack and transfer every old file, often over a slow link.

Let callers add an optional `days` query value, from 1 to 365, so the zip holds only files written within that many days. Other numbers should get a 400, and a window with no files a 404. A limited download should show its window in the file name, such as `app-logs-3d.zip`. Requests without `days` must behave as today.

The log download has a single mode today. GetLogs takes only logType, puts the "logs-" prefix in front of it and hands the key to PackAndGetLogFilesToUpload, which asks PackDirectoryToZip for an archive. That method ends in one call to CreateFromDirectory on the resolved folder, so every file under it goes into the zip whatever its age. Nothing along the way lets the caller ask for less.

That is a poor fit for how logs are usually fetched. The person asking mostly wants the last day or two, while the cost of the request grows with everything the folder has ever kept. Packing takes processor time and disk space on the machine that serves it, and the transfer takes bandwidth. How long old files stay depends on the logging configuration, which I still have to check, but the endpoint should not rely on that being strict.

I want an optional days value in the query string. A further route segment would also work, since other actions here pass their options that way, but this one is a filter on an existing resource and most callers will leave it out. As a nullable int that defaults to null it leaves the present URL alone, and null means exactly what the endpoint does now. The two public helpers receive the same optional parameter at the end of their lists, so existing calls in source still compile and still mean the whole folder.

The accepted range is 1 to 365. Zero or a negative number would put the cutoff at the present moment or in the future, which can only give an empty result and is almost certainly a mistake by the caller. A huge number would push AddDays below the smallest DateTime and throw inside the packing code, where the catch would turn it into a misleading not-found answer. Anyone who wants more than a year can leave the value out and get everything. The check sits in GetLogs, because that is where a clear 400 with the permitted range can be returned before any disk work.

For choosing files I rely on the last write time in UTC. Dates in file names would be the other candidate, but that ties the endpoint to a naming scheme the logging configuration is free to change. Last write time has one consequence worth stating: a file begun ten days ago and still being written today is included whole, older lines and all. That is the right side to err on, because cutting inside a file would need knowledge of the line format. A file written exactly at the cutoff is included.

The packing itself cannot stay with CreateFromDirectory, since that call has no filter. Copying the recent files to a temporary folder and zipping that would work, but it doubles the disk writes and leaves something extra to clean up. Opening a ZipArchive in create mode and adding the selected files one at a time is direct and needs only the standard library. It does require importing System.IO.Compression, because CreateEntryFromFile is an extension method found through that namespace.

Entry names should match what the full archive gives, so that a tool which unpacks one can unpack the other. CreateFromDirectory with two arguments stores paths relative to the folder and leaves the folder's own name out. I take the relative path of each file and turn the platform separator into a forward slash, which gives the same names. The one difference is that empty subfolders do not show up in a limited archive, and that seems right for a selection of files.

I leave the whole-folder branch on its existing call. It would be tempting to send both cases through the new helper with a very early cutoff, but then the default download would lose its empty directories and change its entry order for no benefit. Keeping the old line as it is makes the default case easy to trust.

The file name on disk needs some thought. The archive is written beside the folder as the folder path plus "-logs.zip", and any leftover under that name is deleted first. If a limited archive used the same name, a full and a limited request running together could delete or pick up each other's file. Giving the limited one a suffix such as "-logs-3d.zip" keeps them apart, and since the download name comes from the path, the user also sees which window was applied. Two simultaneous requests for the same window can still collide, just as two full requests can now; I leave that alone.

When no file falls inside the window I return false before creating anything, and the caller answers 404. The alternative is an empty zip with a 200, which opens to nothing and leaves the user wondering whether the download broke. Not found already covers a missing folder here, so a window without files fits the same meaning. The summary on PackAndGetLogFilesToUpload lists the reasons for a 404 and has to name this one too.

Take a folder app holding old.log, last written ten days ago, and new.log, written yesterday. Today a request for logs/app?days=3 has no parameter to bind the value to, so it packs both files into app-logs.zip. With the new behaviour the cutoff lies three days back, only new.log passes, and the response is app-logs-3d.zip with one entry. Without days, both files still arrive in app-logs.zip.

For the bounds, days=0 today also yields the full archive, since the value is never read. Afterwards it gives 400 with a message naming 1 and 365, as does days=366, while 1 and 365 themselves are accepted. If the same folder held only old.log, days=3 would find nothing and answer 404 without leaving a zip behind.

There are failure cases to consider. A log file can be rotated away between being listed and being packed; CreateEntryFromFile then throws, PackDirectoryToZip catches and logs it, and the request ends as not found. CreateFromDirectory probably reacts to a vanishing file in much the same way. The incomplete zip stays until the next request for that window deletes it as a leftover. Since that deletion runs before both branches, neither mode trips over a stale archive of its own name.

A test should set the last write times explicitly on files in a temporary base directory, including one in a subfolder. It should pin down that the limited archive holds only the recent files under relative names with forward slashes, that the default archive still holds all of them under its old name, that 0 and 366 give 400, and that an empty window gives 404 and no file on disk. A file placed right on the cutoff is hard to test through the action, because the clock is read inside, so I would keep the sample ages well clear of the boundary.

@@ -9,6 +9,7 @@
  * through the NonAction helpers at the end, which open streams, zip log folders and keep a backup
  * copy while overwriting config files.
  */
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -207,13 +208,27 @@
             return GetFileToUpload(licenceFilePath);
         }
 
+        /// <summary>
+        /// Returns the log folder selected by logType as a zip. The optional days query value
+        /// limits the archive to files last written within that many days before the request. For
+        /// example, "logs/app?days=3" leaves out everything not written in the last three days.
+        /// Without the value the whole folder is packed.
+        /// </summary>
         [HttpGet("logs/{logType}")]
-        public IActionResult GetLogs(string logType)
-        {
+        public IActionResult GetLogs(string logType, [FromQuery] int? days = null)
+        {
+            // Zero and negative windows can never match a file, and the upper bound keeps the
+            // cutoff date valid. Callers that need more than a year leave the value out.
+            const int maxDays = 365;
+            if (days.HasValue && (days.Value < 1 || days.Value > maxDays))
+            {
+                _logger.LogError("GetLogs error, invalid number of days");
+                return BadRequest($"GetLogs error, days must be between 1 and {maxDays}");
+            }
             // The "logs-" prefix is added here and stripped again by PackDirectoryToZip. For
             // example, logType "app" selects BaseDir/logs/app and returns it zipped.
             string key = "logs-" + logType;
-            return PackAndGetLogFilesToUpload(key);
+            return PackAndGetLogFilesToUpload(key, days);
         }
 
         [HttpGet("logs2/{maxLines}")]
@@ -786,15 +801,16 @@
         }
 
         /// <summary>
-        /// Returns 404 both for a missing log folder and for a log type rejected by the path check.
+        /// Returns 404 for a missing log folder, for a log type rejected by the path check and,
+        /// when days is given, for a folder without any file written in that window.
         /// On success the zip is opened for reading and handed to File(). The OnCompleted callback
         /// disposes that stream and deletes the zip after the response has been sent. The callback
         /// swallows any error there, so cleanup cannot alter a response already sent.
         /// </summary>
         [NonAction]
-        public IActionResult PackAndGetLogFilesToUpload(string key)
-        {
-            bool packed = PackDirectoryToZip(key, out string zipFilePath);
+        public IActionResult PackAndGetLogFilesToUpload(string key, int? days = null)
+        {
+            bool packed = PackDirectoryToZip(key, out string zipFilePath, days);
             if (packed)
             {
                 var fileStream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -814,9 +830,12 @@
         /// key must start with a five-character prefix such as "logs-", which Substring(5) drops,
         /// so "logs-app" gives subfolder "app". A shorter key throws, and the catch returns false.
         /// The archive is written next to the folder, for example BaseDir/logs/app-logs.zip.
+        /// When days is given, only files last written within that many days are packed, and the
+        /// window becomes part of the name, for example BaseDir/logs/app-logs-3d.zip. The result is
+        /// false when no file falls inside the window.
         /// </summary>
         [NonAction]
-        public bool PackDirectoryToZip(string key, out string zipFilePath)
+        public bool PackDirectoryToZip(string key, out string zipFilePath, int? days = null)
         {
             // Assigned before the try so the out parameter has a value on every return path,
             // including the early false returns.
@@ -833,7 +852,10 @@
                     return false;
                 }
 
-                zipFilePath = directoryPath + "-logs.zip";
+                // A limited archive gets its own name, so it is never mistaken for the full one of
+                // the same folder, neither on disk nor by the user who downloads it.
+                string zipSuffix = days.HasValue ? $"-logs-{days.Value}d.zip" : "-logs.zip";
+                zipFilePath = directoryPath + zipSuffix;
                 if (!Directory.Exists(directoryPath))
                 {
                     return false;
@@ -844,6 +866,11 @@
                 {
                     System.IO.File.Delete(zipFilePath);
                 }
+                if (days.HasValue)
+                {
+                    var oldestWriteUtc = DateTime.UtcNow.AddDays(-days.Value);
+                    return PackRecentFilesToZip(directoryPath, zipFilePath, oldestWriteUtc);
+                }
                 System.IO.Compression.ZipFile.CreateFromDirectory(directoryPath, zipFilePath);
                 return true;
             }
@@ -852,6 +879,39 @@
                 _logger.LogError(ex, "PackDirectoryToZip error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Packs the files under directoryPath, subfolders included, whose last write is at or
+        /// after oldestWriteUtc. A file is taken whole or not at all, so a recent file may still
+        /// contain older lines. Returns false without creating an archive when no file qualifies.
+        /// Errors are left to the caller.
+        /// </summary>
+        private static bool PackRecentFilesToZip(string directoryPath, string zipFilePath, DateTime oldestWriteUtc)
+        {
+            // The list is completed before the archive is created, so an empty selection leaves
+            // nothing behind on disk.
+            var recentFiles = Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories)
+                .Where(filePath => System.IO.File.GetLastWriteTimeUtc(filePath) >= oldestWriteUtc)
+                .OrderBy(filePath => filePath, StringComparer.Ordinal)
+                .ToList();
+            if (recentFiles.Count == 0)
+            {
+                return false;
+            }
+
+            using (var archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
+            {
+                foreach (var filePath in recentFiles)
+                {
+                    // Entry names are relative to the log folder and use forward slashes, the same
+                    // layout that CreateFromDirectory gives the full archive.
+                    string entryName = Path.GetRelativePath(directoryPath, filePath)
+                        .Replace(Path.DirectorySeparatorChar, '/');
+                    archive.CreateEntryFromFile(filePath, entryName);
+                }
+            }
+            return true;
         }
 
         private bool IsInsideLogsDirectory(string directoryPath)
